The detector prints every video controller WMI reports, and on machines with several adapters (an integrated chip plus a discrete card, or virtual display adapters) the output is noisy when you only care about one vendor. Command-line arguments are ignored today. I would like to run it as `GPUDetector --vendor AMD` (NVIDIA, AMD, Intel or Unknown, any letter case) and see only adapters of that type, with a clear message when none match. Any other arguments should print a usage line instead of being silently ignored. Running with no arguments must behave exactly as now.

Right now `Main` takes `args` but never reads them. It queries `Win32_VideoController` and, for every adapter, walks `gpu.Properties` and hands each property to `DetectGPUCompatability` and `EnumerateRelevantGPUProperties`. It ends each adapter with a blank line. There is no way to narrow the output. The vendor label (NVIDIA, AMD, Intel, Unknown) exists only as literals inside a switch that writes straight to the console, so nothing else in the program can ask which vendor an adapter belongs to.

The core problem is timing. Because properties arrive in WMI's order, the "GPU Type" line is printed only when `AdapterCompatibility` comes around in the loop. If I wanted to filter inside that loop, the adapter's other properties might already be on screen before its vendor is known. So I have to decide about an adapter before its property loop starts. The library already lets me read a single property by name through the indexer, `gpu["AdapterCompatibility"]`, and that property always exists on this class. I can compute the label up front and skip the adapter with `continue` when it does not match.

To avoid two copies of the vendor mapping, I am pulling the switch out into `GetVendorLabel(object)`. It returns the label string and keeps the same cases: exact, case-sensitive matches on "NVIDIA", "Advanced Micro Devices, Inc." and "Intel Corporation", with a null value or anything else giving "Unknown". `DetectGPUCompatability` then prints `GPU Type: ` followed by that label on one line. That is byte-for-byte what the old `Write` plus `WriteLine` produced. The explanatory comment about null and case sensitivity moves with the switch, because that is where it stays true.

An alternative is to filter on the raw `AdapterCompatibility` text, for example `--vendor "Intel Corporation"`. I reject it because users see the short labels in the output, and the labels are what they will type. Filtering on the label also makes "Unknown" a useful value: it selects exactly the adapters the switch could not classify, such as one reporting "NVIDIA Corporation".

Parsing goes into `TryParseVendorFilter(args, out vendorFilter)`. With no arguments it succeeds and leaves the filter null, so the default path is unchanged. With exactly two arguments where the first is `--vendor`, it compares the second against a small `VendorLabels` array, ignoring case. On a match it stores the canonical spelling. Because the stored value is canonical, the later comparison with `GetVendorLabel`'s result can be a plain `!=`. Any other shape is a failure: an unknown label, a missing value, extra words, or a different switch. On failure `Main` prints `Usage: GPUDetector [--vendor NVIDIA|AMD|Intel|Unknown]` and then the same "Press any key to exit..." prompt, so a double-clicked console window does not vanish, and returns without running the WMI query. This is the one visible change for people who passed stray arguments. Until now those arguments were silently ignored. Now they get the usage line, which the task asks for.

When a filter is active and nothing matches, the loop would otherwise print nothing before the exit prompt. That looks like a hang or a failure. So I count matched adapters. If the filter is set and the count is zero, I print `No {vendorFilter} adapters were found.` followed by a blank line, which mirrors the spacing after a normal adapter block. Without a filter the message never appears, even on a machine that reports no controllers at all, so the existing no-argument behaviour holds.

Here is a machine with one adapter whose `AdapterCompatibility` is "Intel Corporation", run as `--vendor nvidia`. Today the argument is ignored, and the output is "GPU Type: Intel", the tab-indented AdapterCompatibility, Caption, Description and Name lines, a blank line, then the prompt. With the change, "nvidia" parses to "NVIDIA". The adapter's label "Intel" differs, so the adapter is skipped, and the output is "No NVIDIA adapters were found.", a blank line, then the prompt. Run as `--vendor INTEL`, the same machine produces exactly today's full output for that adapter.

A second case is an adapter reporting "NVIDIA Corporation". Its label is "Unknown" under the unchanged exact matching, so `--vendor NVIDIA` excludes it and `--vendor unknown` includes it. I am deliberately not loosening the matching. That would change what "GPU Type" prints for existing users, which is a separate decision.

The header comment also needs a sentence about the optional filter, because it currently says every instance is printed. `EnumerateRelevantGPUProperties` and its inactive-adapter note are untouched, and the property order within an adapter is still WMI's. Tests should pin these down. No arguments gives output identical to today. Valid labels match in any letter case. A label outside the four, a lone `--vendor`, or three arguments produce the usage line and no WMI query. A filter that matches nothing produces the "No … adapters were found." line. The label for a null `AdapterCompatibility` is "Unknown".

@@ -2,7 +2,8 @@
  * Queries WMI for every Win32_VideoController instance and prints, for each adapter, a vendor
  * label and a few descriptive properties, with a blank line after each adapter. Each property is
  * passed in turn to both helpers, so output follows WMI's property order rather than the order of
- * the relevant-names list.
+ * the relevant-names list. An optional "--vendor <label>" argument (NVIDIA, AMD, Intel or Unknown,
+ * any letter case) limits the output to adapters whose vendor label matches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,45 @@
 {
   internal class GPUDetector
   {
+    private static readonly string[] VendorLabels = { "NVIDIA", "AMD", "Intel", "Unknown" };
+
     private static void Main(string[] args)
     {
+      string vendorFilter;
+      if (!TryParseVendorFilter(args, out vendorFilter))
+      {
+        Console.WriteLine("Usage: GPUDetector [--vendor NVIDIA|AMD|Intel|Unknown]");
+        Console.Write("Press any key to exit...");
+        Console.ReadKey();
+        return;
+      }
+
       ManagementObjectSearcher objSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
       ManagementObjectCollection objCollection = objSearcher.Get();
+      int matchedAdapters = 0;
 
       foreach (ManagementObject gpu in objCollection)
       {
+        // Properties arrive in WMI order, so the vendor is read up front to decide before printing.
+        if (vendorFilter != null && GetVendorLabel(gpu["AdapterCompatibility"]) != vendorFilter)
+        {
+          continue;
+        }
+
+        matchedAdapters++;
+
         foreach (PropertyData property in gpu.Properties)
         {
           DetectGPUCompatability(property);
           EnumerateRelevantGPUProperties(property);
         }
 
+        Console.WriteLine();
+      }
+
+      if (vendorFilter != null && matchedAdapters == 0)
+      {
+        Console.WriteLine($"No {vendorFilter} adapters were found.");
         Console.WriteLine();
       }
 
@@ -36,25 +63,24 @@
     {
       if (property.Name == "AdapterCompatibility")
       {
-        Console.Write("GPU Type: ");
+        Console.WriteLine($"GPU Type: {GetVendorLabel(property.Value)}");
+      }
+    }
 
-        // A missing vendor value becomes null and falls to Unknown; matching is exact and
-        // case-sensitive, so "NVIDIA Corporation" would also print Unknown.
-        switch (property.Value?.ToString())
-        {
-          case "NVIDIA":
-            Console.WriteLine("NVIDIA");
-            break;
-          case "Advanced Micro Devices, Inc.":
-            Console.WriteLine("AMD");
-            break;
-          case "Intel Corporation":
-            Console.WriteLine("Intel");
-            break;
-          default:
-            Console.WriteLine("Unknown");
-            break;
-        }
+    private static string GetVendorLabel(object vendorValue)
+    {
+      // A missing vendor value becomes null and falls to Unknown; matching is exact and
+      // case-sensitive, so "NVIDIA Corporation" would also give Unknown.
+      switch (vendorValue?.ToString())
+      {
+        case "NVIDIA":
+          return "NVIDIA";
+        case "Advanced Micro Devices, Inc.":
+          return "AMD";
+        case "Intel Corporation":
+          return "Intel";
+        default:
+          return "Unknown";
       }
     }
 
@@ -88,5 +114,31 @@
 
       Console.WriteLine($"\t{ property.Name}: { property.Value}");
     }
+
+    private static bool TryParseVendorFilter(string[] args, out string vendorFilter)
+    {
+      vendorFilter = null;
+
+      if (args.Length == 0)
+      {
+        return true;
+      }
+
+      if (args.Length != 2 || args[0] != "--vendor")
+      {
+        return false;
+      }
+
+      foreach (string label in VendorLabels)
+      {
+        if (string.Equals(label, args[1], StringComparison.OrdinalIgnoreCase))
+        {
+          vendorFilter = label;
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
